The Khan tests only ever use company "01" and a single order with a single sequence. The helper that connects to the Khan server always sets that company, and each test writes its order rows as one-off SQL. Nothing checks that the till lists only orders of the configured company. Nothing checks that two sequences of one order are separate budgets, with only the sold one billed. Nothing checks that an exported sale is filed under the configured company rather than a fixed one. Tests should cover these three, with less repeated SQL for seeding orders.

Today ConectarKhan takes the server and a mode, points the Khan connection parameters at the test's SQL Server, and ends with Fontes(empresaKhan: "01"). So every Khan test runs as company "01". Its comment says this company matches CODEMPRESA in the seeded and exported rows. That is the hint that the company is more than decoration: the import side probably filters ARFAT by it, and the export side probably writes it into vINT_Ecommerce_Pedidos. Neither behaviour is pinned by a test, because the only value ever used is the one the seeded row happens to carry.

The import test seeds its order with two literal INSERT statements: one ARFAT row for order 501, sequence 1, company '01', and one ARFAT_ITENS row with code, rates, price 24.906, quantity 2 and discount 1.5. Any further Khan import test needs the same two long statements with a few values changed. Copying them is how a column list drifts between tests.

I want three things. First, a way to run the Khan helper as another company. Second, a compact way to seed an order. Third, tests that use both to cover the company filter, separate sequences, and the company on export.

For the first, ConectarKhan gets an optional third parameter, empresa, defaulting to "01", and passes it to Fontes. The two existing callers keep their two-argument calls and behave exactly as before. A test could already call Fontes(empresaKhan: "02") after ConectarKhan. But that splits the connection setup across two calls, and a later edit to ConectarKhan could reorder them silently. The option keeps the choice where the comment about CODEMPRESA lives, and I reword that comment so it no longer claims the company is always "01".

For the second, I add PedidoKhan beside SqlKhan. It takes order number, sequence, company, product code, price, quantity and discount, and writes the same two rows the import test writes today. The description, unit, NCM class and tax rates stay those of the existing row, so the seeded data stays realistic without a dozen parameters. Numbers go into the SQL text through ToString(CultureInfo.InvariantCulture). That matters because the test process may run under a culture with a comma decimal separator, as the IBPT test sets pt-BR in its child process, and "24,906" inside a VALUES list would be read as two values. For the existing seed, PedidoKhan(khan, 501, 1, "01", "7891000100103", 24.906m, 2m, 1.5m) yields the literals 501, 1, '01', 24.906, 2 and 1.5. That is character for character what the hand-written statements contain, so the import test keeps its exact data and its assertions (24.91, "2", "1.5") stay valid.

The first new test seeds order 501-1 for company "01" and order 502-1 for company "02", at price 7.49, quantity 3 and discount 0. It connects as "02", then asserts that the listing holds exactly one budget, "502-1", whose single item has code 7896000000048. It then reconnects as "01" with a fresh MultiORC and expects the list to be just "501-1". Checking both directions matters. With only the "02" check, a filter that hid everything but the newest order would pass. With only the "01" check, no filtering at all might pass if the importer happened to stop at one row. I create a new MultiORC after switching because I am not sure the instance reads the company at listing time rather than at construction. A fresh instance gives the test the same footing either way.

The second new test covers sequences. The existing code joins order and sequence into the budget code, "501-1", so two sequences of one order should be two budgets. I seed 601-1 and 601-2 with different products. The test expects the sorted codes "601-1" and "601-2", and sorting keeps it independent of whatever order the query returns. It loads "601-2" and checks its single item is the second product, which catches loading by NUMPED alone. Then it emits and finishes with Cupom("NFCe_1_78", ...). The existing test shows that finishing writes the number after the last underscore into NUMNF, so "78" must land on the SEQPED = 2 row. For the SEQPED = 1 row I assert only that NUMNF is not "78". I do not assert NULL, because whether the stand-in schema gives NUMNF a default still has to be checked. The negative form pins the real concern, that the update must not hit the whole order. Last, listing again must give exactly "601-1": the billed sequence leaves the till's list and its sibling stays. If the update used NUMPED alone, both rows would get "78" and the list would be empty, so this test checks for it in two places.

The third new test is the export counterpart. The existing export test asserts CODEMPRESA "01", but "01" is both the parameter and the only value ever seen, so a hard-coded company in the export code would pass unnoticed. I connect with mode "Exporta Venda" and company "03". I build a cupom with Id_VendaSQL 13, identification "NFCe_1_124", the same punctuated client document and UF as the existing export test, one item of 1 × 3.5, and one card payment of 3.5. Then I call VendaFinalizada on a new MultiORC. I keep the Cliente because the export writes the document, type and state from it, and leaving it out could fail for reasons unrelated to the company. I assert one row in vINT_Ecommerce_Pedidos, CODEMPRESA "03", and NUMNF "124". I do not assert NUMPED_INT. The existing test expects 122 for Id_VendaSQL 12, but how that number is derived is not something I want to guess for 13. The company and note number are what this test is about.

Each new test follows the existing Khan pattern: using around ServidorSql.Iniciar(ScriptKhan, "KHAN"), and try with finally { Fontes(); }, so a failure leaves no Khan company in the static parameters for later tests in the BancoLoja collection. Fontes() clears Khan_CodEmpresa. The connection parameters stay set as they do today, which is harmless since an empty company means Khan is not read.

I also extend the file's opening comment with one sentence saying the Khan tests seed orders for more than one company and sequence, and why. Otherwise the header still describes only the original pass through the four calls, and readers would not know the company parameter is a tested input.

I leave the Khan.sql stand-in and the SQL Server start-up untouched. PedidoKhan writes the same columns the current INSERT names, so it needs nothing new from the schema. No existing assertion is dropped or loosened. The import test reads the same rows through the helper, and the export test still expects "01" through the default.

Placement follows the file's order: the header sentence, the option on ConectarKhan, the reworded comment and Fontes call, the helper just before ScriptKhan, the import test using the helper, the two import tests before the export test, and the company export test after it, ahead of the pre-sale test.

@@ -5,7 +5,9 @@
  * SQL Server process started from Khan.sql, or a ServidorHttp process. The budget tests then
  * follow CarregarListaOrcamentos, CarregarOrcamento, EmitirOrcamento and VendaFinalizada and check
  * the files, rows or saved orders left behind. The parameters are static, so tests reset them with
- * Fontes() in finally blocks so that later tests do not read a previous test's sources.
+ * Fontes() in finally blocks so that later tests do not read a previous test's sources. The Khan
+ * tests also seed orders for more than one company and sequence, because the company parameter
+ * decides which orders the till lists and under which company an exported sale is filed.
  */
 using System;
 using System.Data.SqlClient;
@@ -193,7 +195,7 @@
             }
         }
 
-        static void ConectarKhan(ServidorSql khan, string modo)
+        static void ConectarKhan(ServidorSql khan, string modo, string empresa = "01")
         {
             // Points the Khan parameters at this test's server and sets the mode that chooses the
             // direction ("Importa Orçamento" or "Exporta Venda").
@@ -203,9 +205,10 @@
             Khan.Khan_SQL_User.Valor = "sa";
             Khan.Khan_SQL_Pass.Valor = "standin";
             Khan.Khan_Modo.Valor = modo;
-            // Company "01" matches CODEMPRESA in the seeded and exported rows. The call also
-            // clears the file sources, so only Khan is read.
-            Fontes(empresaKhan: "01");
+            // The company, "01" unless a test picks another, is what CODEMPRESA must match in the
+            // seeded rows and what the exported rows carry. The call also clears the file
+            // sources, so only Khan is read.
+            Fontes(empresaKhan: empresa);
         }
 
         /// <summary>
@@ -221,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Seeds one Khan order: the ARFAT row dated 2025-03-10 for the given company, and a single
+        /// ARFAT_ITENS row with the rates of the first Khan test. Numbers are written with the
+        /// invariant culture so the SQL text keeps a dot as the decimal separator.
+        /// </summary>
+        static void PedidoKhan(ServidorSql khan, int numped, int seqped, string empresa, string codpro, decimal preco, decimal qtd, decimal desconto)
+        {
+            string pedido = numped.ToString(CultureInfo.InvariantCulture) + ", " + seqped.ToString(CultureInfo.InvariantCulture);
+            SqlKhan(khan, "INSERT INTO ARFAT (NUMPED, SEQPED, DATPED, NOMCAD, NUMDOC1, CODEMPRESA) VALUES (" + pedido + ", '2025-03-10', 'JOSE DA SILVA', '12345678909', '" + empresa + "')");
+            SqlKhan(khan, "INSERT INTO ARFAT_ITENS (NUMPED, SEQPED, SEQ, CODPRO, NOMPRO, UNIPRO, CODCLASS, PICMS, SITTRIB, PPIS, SITTRIB_PIS, PCOFINS, SITTRIB_COFINS, PRUNIT, QTDPRO, VDESC) " +
+                          "VALUES (" + pedido + ", 1, '" + codpro + "', 'ARROZ 5KG', 'UN', '10063021', 7, '00', 1.65, '01', 7.6, '01', " + preco.ToString(CultureInfo.InvariantCulture) + ", " +
+                          qtd.ToString(CultureInfo.InvariantCulture) + ", " + desconto.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
         static string ScriptKhan => Path.Combine(ServidorSql.RaizRepositorio(), "stubs", "Khan", "Khan.sql");
 
         [Fact]
@@ -232,9 +249,7 @@
                 {
                     // Order 501, sequence 1, with one item of 2 units at 24.906 and a 1.5
                     // discount.
-                    SqlKhan(khan, "INSERT INTO ARFAT (NUMPED, SEQPED, DATPED, NOMCAD, NUMDOC1, CODEMPRESA) VALUES (501, 1, '2025-03-10', 'JOSE DA SILVA', '12345678909', '01')");
-                    SqlKhan(khan, "INSERT INTO ARFAT_ITENS (NUMPED, SEQPED, SEQ, CODPRO, NOMPRO, UNIPRO, CODCLASS, PICMS, SITTRIB, PPIS, SITTRIB_PIS, PCOFINS, SITTRIB_COFINS, PRUNIT, QTDPRO, VDESC) " +
-                                  "VALUES (501, 1, 1, '7891000100103', 'ARROZ 5KG', 'UN', '10063021', 7, '00', 1.65, '01', 7.6, '01', 24.906, 2, 1.5)");
+                    PedidoKhan(khan, 501, 1, "01", "7891000100103", 24.906m, 2m, 1.5m);
                     ConectarKhan(khan, "Importa Orçamento");
 
                     var multi = new MultiORC();
@@ -260,6 +275,66 @@
                     Assert.Equal("35250312345678000195650010000000771000000770", SqlKhan(khan, "SELECT NFE_IDNOTA FROM ARFAT WHERE NUMPED = 501"));
                     multi.CarregarListaOrcamentos();
                     Assert.Empty(multi.ListaOrcamentos);   // faturado: sai da lista do caixa
+                }
+                finally { Fontes(); }
+            }
+        }
+
+        [Fact]
+        public void Pedidos_do_KHAN_de_outra_empresa_ficam_fora_da_lista()
+        {
+            using (var khan = ServidorSql.Iniciar(ScriptKhan, "KHAN"))
+            {
+                try
+                {
+                    // Two orders in the same database, one for each company.
+                    PedidoKhan(khan, 501, 1, "01", "7891000100103", 24.906m, 2m, 1.5m);
+                    PedidoKhan(khan, 502, 1, "02", "7896000000048", 7.49m, 3m, 0m);
+                    ConectarKhan(khan, "Importa Orçamento", "02");
+
+                    var multi = new MultiORC();
+                    multi.CarregarListaOrcamentos();
+                    // Only the order of company "02" is listed, with its own item.
+                    var pedido = Assert.Single(multi.ListaOrcamentos);
+                    Assert.Equal("502-1", pedido.Codigo);
+                    Assert.Equal("7896000000048", Assert.Single(pedido.ListaItens).CodBar);
+
+                    // Back on company "01", the other order is the one listed.
+                    ConectarKhan(khan, "Importa Orçamento", "01");
+                    multi = new MultiORC();
+                    multi.CarregarListaOrcamentos();
+                    Assert.Equal(new[] { "501-1" }, multi.ListaOrcamentos.Select(o => o.Codigo));
+                }
+                finally { Fontes(); }
+            }
+        }
+
+        [Fact]
+        public void Sequencias_do_mesmo_pedido_KHAN_sao_orcamentos_separados()
+        {
+            using (var khan = ServidorSql.Iniciar(ScriptKhan, "KHAN"))
+            {
+                try
+                {
+                    // Order 601 split into two sequences, each with its own item.
+                    PedidoKhan(khan, 601, 1, "01", "7891000100103", 24.906m, 2m, 1.5m);
+                    PedidoKhan(khan, 601, 2, "01", "7896000000048", 7.49m, 3m, 0m);
+                    ConectarKhan(khan, "Importa Orçamento");
+
+                    var multi = new MultiORC();
+                    multi.CarregarListaOrcamentos();
+                    Assert.Equal(new[] { "601-1", "601-2" }, multi.ListaOrcamentos.Select(o => o.Codigo).OrderBy(c => c));
+
+                    Assert.True(multi.CarregarOrcamento("601-2"));
+                    Assert.Equal("7896000000048", Assert.Single(multi.OrcamentoAtivo.ListaItens).CodBar);
+                    Assert.True(multi.EmitirOrcamento());
+                    multi.VendaFinalizada(true, Cupom("NFCe_1_78", multi.OrcamentoAtivo));
+
+                    // Only the sold sequence receives the note; the other stays open and listed.
+                    Assert.Equal("78", SqlKhan(khan, "SELECT NUMNF FROM ARFAT WHERE NUMPED = 601 AND SEQPED = 2"));
+                    Assert.NotEqual("78", SqlKhan(khan, "SELECT NUMNF FROM ARFAT WHERE NUMPED = 601 AND SEQPED = 1"));
+                    multi.CarregarListaOrcamentos();
+                    Assert.Equal(new[] { "601-1" }, multi.ListaOrcamentos.Select(o => o.Codigo));
                 }
                 finally { Fontes(); }
             }
@@ -309,6 +384,36 @@
 
                     // Cancelling flips FLAGCAN on the same order row instead of adding one.
                     Assert.Equal(true, SqlKhan(khan, "SELECT FLAGCAN FROM vINT_Ecommerce_Pedidos WHERE NUMPED_INT = 122"));
+                }
+                finally { Fontes(); }
+            }
+        }
+
+        [Fact]
+        public void Venda_exportada_ao_KHAN_leva_a_empresa_configurada()
+        {
+            using (var khan = ServidorSql.Iniciar(ScriptKhan, "KHAN"))
+            {
+                try
+                {
+                    // Company "03" instead of the default "01", so the exported row shows the
+                    // parameter is what fills CODEMPRESA.
+                    ConectarKhan(khan, "Exporta Venda", "03");
+                    var cupom = new BaseOrcamento.dadosCupom
+                    {
+                        Id_VendaSQL = 13, IdentificacaoCupom = "NFCe_1_124", DataHoraEmissao = new DateTime(2025, 3, 11, 10, 0, 0),
+                        Cliente = new BaseOrcamento.clienteOrc { CpfCnpj = "123.456.789-09", Nome = "MARIA", UF = "SP" },
+                    };
+                    cupom.ListaItens.Add(new BaseOrcamento.itensCupom { CodBar = "7891000100103", Qtd = 1, ValorUnitario = 3.5m, SubTotal = 3.5m, Cod_Vendedor = 4 });
+                    cupom.ListaPagamento.Add(new BaseOrcamento.pagOrc { TipoPagamento = 3, Descricao = "CARTAO DE CREDITO", ValorPago = 3.5m });
+
+                    new MultiORC().VendaFinalizada(true, cupom);
+
+                    // One order row, under company "03" and with the note number "124" from the
+                    // identification.
+                    Assert.Equal(1, SqlKhan(khan, "SELECT COUNT(*) FROM vINT_Ecommerce_Pedidos"));
+                    Assert.Equal("03", SqlKhan(khan, "SELECT CODEMPRESA FROM vINT_Ecommerce_Pedidos"));
+                    Assert.Equal("124", SqlKhan(khan, "SELECT NUMNF FROM vINT_Ecommerce_Pedidos"));
                 }
                 finally { Fontes(); }
             }
